Changes that arrive while DataItemCollectionUpdater is refreshing the grid can be dropped, or can make the refresh fail partway, so a row or the totals stay stale. Other threads that change an item also have to wait for the whole refresh and callback. Every change raised during a refresh should reach the grid on a later tick, without blocking the thread that raised it. An item must not keep refreshing itself forever because of its own commit, and a failed refresh should still be retried. Adds and removes should respect the same locking as resets.

The timer's work inside Garsalin.WPF.Join takes ItemsToUpdateLock and keeps it for the whole refresh: the walk over ItemsToUpdate, every EditItem and CommitEdit, the optional itemsUpdated callback, and finally ItemsToUpdate.Clear(). The queue is therefore both the list being walked and the place where new changes land, and it is wiped at the end whatever has landed in it meanwhile. That double role is the cause of the trouble.

The lock does not protect against this, because a C# lock is re-entrant. If an edit, a commit or the callback makes some item raise PropertyChanged on the same thread, dataItem_PropertyChanged enters the lock without waiting and works on the very list that the outer loop is reading.

Take a queue holding A and B, where committing A makes a third item C raise a change. Under the present lines C is not in the queue, so it is appended, and the next step of the foreach throws InvalidOperationException because the list was modified. B is not refreshed in that pass, the callback does not run, and Clear is not reached, so the queue is left as A, B, C. Under the new lines the refresh works on its own list of A and B, C goes into the emptied queue, B is refreshed, the callback runs, and C is handled on a later tick.

The quieter case is a lost change. Say the queue holds only A, A has been committed, and the callback then changes A. At present Contains finds A still in the queue, so nothing is added, and Clear then removes it. The grid never learns of the second change unless A happens to change again. With the queue emptied at the start, A is no longer there when the callback changes it, so it is added and survives to the next refresh.

Changes from other threads do not corrupt anything today, but they pay for it. The handler waits on the lock until the last commit and the callback are done. If such a thread also holds something the callback needs, the two can wait on each other for good. Running the grid work with the lock released removes that wait; the handler then only competes with a short copy and clear.

I want to take the queue out in one step under the lock and refresh from the copy. The code itself suggests a smaller remedy, which is to walk a copy but still clear at the end. That cures the exception but keeps the lost change, because anything queued during the walk is still wiped. Removing only the walked items at the end fails on the second example too, since A would be removed although it changed again. Emptying first is the only order in which whatever sits in the queue is by definition still owed a refresh.

Emptying first has one trap. An item may raise PropertyChanged as part of its own edit and commit, for instance if it does something when an edit ends. At present that is harmless, because the item is still queued and Contains rejects it. With an empty queue it would be queued anew by every refresh and the grid would recommit it on every tick. So I keep a note of the item being refreshed and of the thread doing it, and dataItem_PropertyChanged ignores a change only when both match. A change to that same item from another thread is a genuine one and is queued.

That exception is deliberately narrow. It covers only the span of EditItem and CommitEdit for that one item, and the marker is cleared in a finally block so a throwing commit does not leave an item muted. It does not cover the callback. A callback that alters an item every time it runs will now cause a refresh on each tick, where its change used to be discarded. TaskSelector passes a callback that recalculates the grid's aggregates, which probably does not touch the tasks themselves, but the other callbacks deserve a check.

Failure needs care as well. Today an exception leaves the queue intact, since Clear comes last, and the next tick tries everything again. If the batch were simply taken out, an exception in the middle would lose the rest of it. A flag set after the callback, together with a finally block, puts the batch back in front of anything that has arrived since, skipping items already queued so each is still held once. The exception itself travels on as before.

The membership test stays with each item, evaluated just before its edit, so an item removed by an earlier commit in the same batch is still passed over. I read the ObservableCollection field into a local first, because the current expression reads it twice and the field could turn null between the null test and the Contains call. The callback still fires when every queued item was filtered out, as the existing comment promises, and still does not fire for an empty queue.

Two ticks can both find a non-empty queue and both wait for Join. The later one then finds nothing to take and returns without invoking the callback, which matches the Count test that guards it now. Since the lock no longer keeps two refreshes apart, this relies on Join running its work on one thread, the interface thread, which is probably its purpose but should be confirmed.

The collection handler has the opposite fault. The comment on ItemsToUpdateLock says it guards SubscribedItems, yet the branches for OldItems and NewItems subscribe, unsubscribe and change that list with no lock at all. SubscribedItems is kept so that Reset or Dispose can let the items go, and a plain List does not tolerate an add on one thread while another walks it. Putting both branches under one lock also means a replace, which carries old and new items together, is seen as a single step. The unwrapping of a range event stays the same.

Three comments need to follow. The file header says the queue is emptied after the callback, which is no longer so. The note on ItemsToUpdate credits dataItem_PropertyChanged alone with keeping items unique, while returning a failed batch now has to do the same. The note on the lock should say plainly that it is never held while the grid or the callback works, since that is the rule a later change could most easily break.

Tests should pin the order of events rather than timing. One has a callback that changes an item once and expects the callback to run a second time. Another makes a commit change an item outside the batch and expects both the rest of the batch and that item to be refreshed, with no exception. A third uses an item that raises a change from its own commit and expects a single refresh. A fourth makes the first callback throw and expects the same items to be tried again, each once. For the lock, a change raised from a second thread while the callback is held open should return at once.

@@ -2,9 +2,10 @@
  * Batches property changes of the items in an observable collection into periodic refreshes of a
  * Telerik DataItemCollection. DataItemCollectionUpdater subscribes to PropertyChanged on each held
  * item, keeps that set current through adds, removes and resets, and queues each changed item once
- * under a shared lock. Every 100 ms a timer, inside Garsalin.WPF.Join, runs an edit and commit for
- * each queued item still in the collection, calls the optional callback and empties the queue. The
- * file also holds a grid drag-drop behavior with an empty completion step and a style selector
+ * under a shared lock. Every 100 ms a timer, inside Garsalin.WPF.Join, takes the queued items out
+ * under that lock and, with the lock released, runs an edit and commit for each one still in the
+ * collection and calls the optional callback. Changes that arrive meanwhile wait for a later tick.
+ * The file also holds a grid drag-drop behavior with an empty completion step and a style selector
  * that marks the active task or time.
  */
 using System;
@@ -37,13 +38,14 @@
 		private ObservableCollection<T> ObservableCollection = null;
 		private Timer UpdateTimer = null;
 		/// <summary>
-		/// Holds each item at most once, because dataItem_PropertyChanged checks Contains before
-		/// adding.
+		/// Holds each item at most once, because Contains is checked before every add. A refresh
+		/// empties it before its first edit, so whatever it holds is still to be refreshed.
 		/// </summary>
 		private List<object> ItemsToUpdate = new List<object>();
 		/// <summary>
-		/// Guards ItemsToUpdate and SubscribedItems, which the timer callback, item handlers and
-		/// collection handler all touch.
+		/// Guards ItemsToUpdate, SubscribedItems and the refresh markers, which the timer callback,
+		/// item handlers and collection handler all touch. It is never held while the grid is
+		/// edited or the callback runs.
 		/// </summary>
 		private object ItemsToUpdateLock = new object();
 		/// <summary>
@@ -51,6 +53,12 @@
 		/// collection has dropped them.
 		/// </summary>
 		private List<INotifyPropertyChanged> SubscribedItems = new List<INotifyPropertyChanged>();
+		/// <summary>
+		/// The item whose edit and commit is running, or null. A change it raises meanwhile on the
+		/// refreshing thread comes from the refresh itself and is not queued again.
+		/// </summary>
+		private object RefreshingItem = null;
+		private int RefreshingThreadId = 0;
 
 		public DataItemCollectionUpdater(ObservableCollection<T> observableCollection, DataItemCollection dataItemCollection, Action itemsUpdated = null)
 		{
@@ -67,23 +75,7 @@
 				if(ItemsToUpdate.Count > 0)
 					Garsalin.WPF.Join(() =>
 					{
-						lock(ItemsToUpdateLock)
-						{
-							// An item the collection no longer holds (dropped by a Reset) is not the grid's.
-							foreach(object dataItem in ItemsToUpdate.Where(i => ObservableCollection != null && ObservableCollection.Contains((T) i)))
-							{
-								// An edit followed at once by a commit, with nothing changed, is
-								// the refresh step for each queued item.
-								dataItemCollection.EditItem(dataItem);
-								dataItemCollection.CommitEdit();
-							}
-							// The callback fires even if every queued item was filtered out as no
-							// longer in the collection.
-							if(ItemsToUpdate.Count > 0)
-								if(itemsUpdated != null)
-									itemsUpdated();
-							ItemsToUpdate.Clear();
-						}
+						RefreshQueuedItems(dataItemCollection, itemsUpdated);
 						return;
 					});
 			});
@@ -92,6 +84,68 @@
 			UpdateTimer.Change(100, 100);
 		}
 
+		/// <summary>
+		/// The queue is emptied before the first edit, so a change that arrives at any point of the
+		/// refresh is queued anew and handled on a later tick.
+		/// </summary>
+		private void RefreshQueuedItems(DataItemCollection dataItemCollection, Action itemsUpdated)
+		{
+			List<object> items;
+			lock(ItemsToUpdateLock)
+			{
+				items = new List<object>(ItemsToUpdate);
+				ItemsToUpdate.Clear();
+			}
+			// An earlier tick may have taken everything while this one waited.
+			if(items.Count == 0)
+				return;
+
+			bool isFinished = false;
+			try
+			{
+				foreach(object dataItem in items)
+				{
+					// An item the collection no longer holds (dropped by a Reset) is not the grid's.
+					ObservableCollection<T> collection = ObservableCollection;
+					if(collection != null && collection.Contains((T) dataItem))
+						RefreshItem(dataItemCollection, dataItem);
+				}
+				// The callback fires even if every queued item was filtered out as no longer in
+				// the collection.
+				if(itemsUpdated != null)
+					itemsUpdated();
+				isFinished = true;
+			}
+			finally
+			{
+				// After an exception the whole batch goes back, to be tried again on the next tick.
+				if(!isFinished)
+					lock(ItemsToUpdateLock)
+						ItemsToUpdate.InsertRange(0, items.Where(i => !ItemsToUpdate.Contains(i)).ToList());
+			}
+		}
+
+		private void RefreshItem(DataItemCollection dataItemCollection, object dataItem)
+		{
+			lock(ItemsToUpdateLock)
+			{
+				RefreshingItem = dataItem;
+				RefreshingThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+			try
+			{
+				// An edit followed at once by a commit, with nothing changed, is the refresh step
+				// for each queued item.
+				dataItemCollection.EditItem(dataItem);
+				dataItemCollection.CommitEdit();
+			}
+			finally
+			{
+				lock(ItemsToUpdateLock)
+					RefreshingItem = null;
+			}
+		}
+
 		private void FollowCollectionItems()
 		{
 			foreach(INotifyPropertyChanged item in ObservableCollection.Cast<INotifyPropertyChanged>())
@@ -104,8 +158,13 @@
 		private void dataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			lock(ItemsToUpdateLock)
+			{
+				// Queuing what an item raises during its own commit would refresh it on every tick.
+				if(sender == RefreshingItem && Thread.CurrentThread.ManagedThreadId == RefreshingThreadId)
+					return;
 				if(!ItemsToUpdate.Contains(sender))
 					ItemsToUpdate.Add(sender);
+			}
 		}
 
 		private void ObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -121,21 +180,25 @@
 					FollowCollectionItems();
 				}
 
-			// A range event may carry all items as one enumerable in OldItems[0], so that first
-			// entry is unwrapped instead of being cast to T.
-			if(e.OldItems != null && e.OldItems.Count > 0)
-				foreach(INotifyPropertyChanged item in (e.OldItems[0] is T ? e.OldItems.OfType<T>() : (IEnumerable<T>) e.OldItems[0]).Cast<INotifyPropertyChanged>())
-				{
-					item.PropertyChanged -= new PropertyChangedEventHandler(dataItem_PropertyChanged);
-					SubscribedItems.Remove(item);
-				}
-			
-			if(e.NewItems != null && e.NewItems.Count > 0)
-				foreach(INotifyPropertyChanged item in (e.NewItems[0] is T ? e.NewItems.OfType<T>() : (IEnumerable<T>) e.NewItems[0]).Cast<INotifyPropertyChanged>())
-				{
-					item.PropertyChanged += new PropertyChangedEventHandler(dataItem_PropertyChanged);
-					SubscribedItems.Add(item);
-				}
+			// Old and new items are exchanged under one lock, so a replace is seen as a single step.
+			lock(ItemsToUpdateLock)
+			{
+				// A range event may carry all items as one enumerable in OldItems[0], so that first
+				// entry is unwrapped instead of being cast to T.
+				if(e.OldItems != null && e.OldItems.Count > 0)
+					foreach(INotifyPropertyChanged item in (e.OldItems[0] is T ? e.OldItems.OfType<T>() : (IEnumerable<T>) e.OldItems[0]).Cast<INotifyPropertyChanged>())
+					{
+						item.PropertyChanged -= new PropertyChangedEventHandler(dataItem_PropertyChanged);
+						SubscribedItems.Remove(item);
+					}
+
+				if(e.NewItems != null && e.NewItems.Count > 0)
+					foreach(INotifyPropertyChanged item in (e.NewItems[0] is T ? e.NewItems.OfType<T>() : (IEnumerable<T>) e.NewItems[0]).Cast<INotifyPropertyChanged>())
+					{
+						item.PropertyChanged += new PropertyChangedEventHandler(dataItem_PropertyChanged);
+						SubscribedItems.Add(item);
+					}
+			}
 		}
 
 		/// <summary>
